A warping monster does not reliably stop where its action needs it to. One long frame can carry it through the play range and right onto the target. If its move direction is slightly off, it slides past the target and keeps going until the warp time runs out. The warp should stop at the edge of the play range or, when its line misses that range, at the nearest point to the target, and end there, at once if it cannot get nearer. It should stay level even if the direction has a height part. A warp with no speed or no flat direction should still wait out its time.

The class comment promises a flat slide towards m_TargetPos that stops once the monster is within m_PlayRange. Two pieces of code have to agree for that to hold: OnTick, which chooses the step, and IsArrived, which says whether the place is good enough. At present they work from different ideas. IsArrived compares the flat distance with m_PlayRange, while OnTick limits its step only by the full flat distance to the target and never looks at the range.

The first consequence is a warp that lands too deep. Take a monster at the origin, a target at (0, 0, 10), a direction of (0, 0, 1), a range of 2, a speed of 100 and a frame of 0.1 seconds. The present step is the smaller of 10 and 10, so the monster lands exactly on its target instead of 2 units short of it. At low speeds the error is only part of a frame's movement, but a warp is meant to be fast, so a slow frame is enough to show it.

The second consequence concerns the direction. OnTick moves along m_MoveDirection, not along the line to the target, and nothing there checks that the two agree. With the target at (3, 0, 10), the same direction, a range of 1, a speed of 10 and frames of 0.1 seconds, the monster comes no closer than 3 units, at z = 10. IsArrived is false there, so the next step takes it to z = 11, where the distance is about 3.16, and on to z = 12, where it is about 3.61. It moves away from its target for whatever time is left.

I could steer towards m_TargetPos every frame and ignore m_MoveDirection, which would remove the sideways miss. But the direction is a public field and the documented path of the slide, and whoever fills it in probably chose it to suit the action. Bending the path would take that choice away. I prefer to keep the line and work out properly where on it the warp should stop.

That is a small piece of geometry. I project the flat offset to the target onto the unit direction to get the distance along the line, and take what remains as the sideways distance. If the sideways distance is smaller than the range, the line enters the circle before its nearest point, by the square root of the range squared minus the sideways distance squared. If it is not smaller, the nearest point is the best stop available. A negative result becomes zero, so a monster never slides backwards and never moves away from its target.

In the first example the distance along the line is 10 and the sideways distance is 0, so 8 units of travel remain and the monster stops at z = 8, on the edge of the range. In the second, the sideways distance of 3 exceeds the range of 1, so it travels 10 and stops at z = 10. If I widen that range to 5, the line enters the circle 4 units before the nearest point: the monster travels 6, and the offset that is left, 3 across and 4 forward, is exactly 5 long.

I compute this from the current position on every tick instead of storing a planned distance at the start. m_TargetPos, m_PlayRange and m_MoveDirection are all public, and I would still have to check whether anything adjusts them while a warp is running. Working from their current values keeps the present habit of reading them afresh, and the arithmetic is cheap for one moving monster.

Stopping on the edge makes rounding matter. After a step that should land exactly at the range, the measured distance can come out a hair above it, and a strict comparison then leaves the warp running with nothing left to do. The present code already has this weakness when m_PlayRange is 0, since it then needs a distance of exactly zero. I allow 0.01 units when judging arrival. The price is that a monster may count as arrived while that far outside the range, so any attack check that compares strictly against the same range still has to be checked.

IsArrived therefore has two ways to be true: the monster is in range within the tolerance, or no useful travel remains on its line. The second also covers a direction that points away from the target. Today such a monster slides away; afterwards the warp is over at once, which fits a movement described as going towards a point. One case must not fall into that branch: with a speed of zero or below, or with no direction, the present code stands still and does not report arrival outside the range. I keep that wait, because an action may use the time as a pause.

Height needs care too. The offsets are flattened before use, but m_MoveDirection is normalised as it stands, so a direction with a y part lifts or sinks the monster and also shortens its ground movement. Flattening the direction before normalising it makes the slide match the word flat in the class comment. A purely vertical direction then counts as no direction, and the monster waits instead of rising. The monster's own height is left alone by the slide.

The turn at the end measures a flat offset in the same way, to m_DefaultTargetPos, so it can use the same calculation; its result for a given position does not change. The comments do need work: the class summary should state the new stopping rule, and the two fields that control it deserve a line each. Names, field types and the constructor stay as they are, so Monster, which creates its WarpAction with itself as the argument, needs no change.

A test should pin down the three stopping places worked out above, z = 8, z = 10 and z = 6, and check that the warp counts as arrived at each. It should also cover a direction pointing away, which must end without any movement, a tilted direction, which must leave the height unchanged, and a zero speed outside the range, which must not count as arrived. Running the direct approach with both one long frame and many short ones is worthwhile, since the stopping place should agree within the tolerance however the time is divided.

@@ -2,22 +2,31 @@
 
 /// <summary>
 /// A monster's warp during one of its actions: for up to m_MoveTime seconds it slides along
-/// m_MoveDirection (flat) at m_MoveSpeed towards m_TargetPos, stopping once within m_PlayRange of
-/// it. The warp ends early when the monster leaves the action it started in (m_State) or dies.
+/// m_MoveDirection (flat) at m_MoveSpeed towards m_TargetPos. It stops on the edge of the
+/// m_PlayRange circle around that point or, if its line misses the circle, at the place on the
+/// line nearest to the point. A moving warp that cannot get any nearer is over at once. The warp
+/// also ends early when the monster leaves the action it started in (m_State) or dies.
 /// At the end the monster faces where its target stood when the warp began (m_DefaultTargetPos)
 /// and, in a synchronised room, the room owner sends the new position.
 /// </summary>
 public class WarpAction : ActionTimer
 {
 	public Vector3 m_TargetPos;
+	/// <summary>The flat distance to m_TargetPos at which the warp stops; below zero counts as zero.</summary>
 	public float m_PlayRange;
 	public float m_MoveTime;
 	public float m_MoveSpeed;
 	/// <summary>The share of the distance covered per second; m_MoveSpeed was made from it.</summary>
 	public float m_rate;
+	/// <summary>
+	/// The line of the slide. Its height is ignored; without a flat part the monster stands still.
+	/// </summary>
 	public Vector3 m_MoveDirection;
 	public CharacterStateAction m_State;
 	public Vector3 m_DefaultTargetPos;
+
+	/// <summary>How far short of its stopping place the monster already counts as arrived.</summary>
+	private const float ArriveTolerance = 0.01f;
 
 	private readonly Monster m_Owner;
 	private bool m_HasDefaultTarget;
@@ -61,22 +70,62 @@
 
 	private bool IsArrived()
 	{
-		Vector3 rest = m_TargetPos - m_Owner.myTransform.position;
-		rest.y = 0f;
-		return rest.magnitude <= Mathf.Max(m_PlayRange, 0f);
+		Vector3 rest = GetFlatOffsetTo(m_TargetPos);
+		if (rest.magnitude <= Mathf.Max(m_PlayRange, 0f) + ArriveTolerance)
+		{
+			return true;
+		}
+		Vector3 direction = GetFlatDirection();
+		if (m_MoveSpeed <= 0f || direction == Vector3.zero)
+		{
+			// A warp that does not move waits for its time to run out.
+			return false;
+		}
+		return GetTravelLeft(rest, direction) <= ArriveTolerance;
 	}
 
 	protected override void OnTick(float dt)
 	{
-		if (m_MoveSpeed <= 0f || m_MoveDirection == Vector3.zero)
+		Vector3 direction = GetFlatDirection();
+		if (m_MoveSpeed <= 0f || direction == Vector3.zero)
 		{
 			return;
 		}
 		Vector3 pos = m_Owner.myTransform.position;
-		Vector3 rest = m_TargetPos - pos;
-		rest.y = 0f;
-		float step = Mathf.Min(m_MoveSpeed * dt, rest.magnitude);
-		m_Owner.myTransform.position = pos + m_MoveDirection.normalized * step;
+		float travel = GetTravelLeft(GetFlatOffsetTo(m_TargetPos), direction);
+		float step = Mathf.Min(m_MoveSpeed * dt, travel);
+		m_Owner.myTransform.position = pos + direction * step;
+	}
+
+	/// <summary>
+	/// The distance left along direction (flat, length one) to the stopping place, where rest is
+	/// the flat offset to the target. Zero when sliding on would not bring the monster nearer.
+	/// </summary>
+	private float GetTravelLeft(Vector3 rest, Vector3 direction)
+	{
+		float range = Mathf.Max(m_PlayRange, 0f);
+		float along = Vector3.Dot(rest, direction);
+		float side = (rest - direction * along).magnitude;
+		if (side < range)
+		{
+			// The line enters the circle this far before its point nearest to the target.
+			along -= Mathf.Sqrt(range * range - side * side);
+		}
+		return Mathf.Max(along, 0f);
+	}
+
+	private Vector3 GetFlatOffsetTo(Vector3 point)
+	{
+		Vector3 offset = point - m_Owner.myTransform.position;
+		offset.y = 0f;
+		return offset;
+	}
+
+	private Vector3 GetFlatDirection()
+	{
+		Vector3 direction = m_MoveDirection;
+		direction.y = 0f;
+		return direction.normalized;
 	}
 
 	protected override void OnEnd()
@@ -87,8 +136,7 @@
 		}
 		if (m_HasDefaultTarget)
 		{
-			Vector3 look = m_DefaultTargetPos - m_Owner.myTransform.position;
-			look.y = 0f;
+			Vector3 look = GetFlatOffsetTo(m_DefaultTargetPos);
 			if (look != Vector3.zero)
 			{
 				m_Owner.myTransform.rotation = Quaternion.LookRotation(look);
